The scroll test for the tab headers only exercises the "+" button. It checks that "+" slides the existing headers 100 pixels left. Nothing checks that "-" brings them back, so a broken or one-way "-" button would pass unnoticed. The test should also cover scrolling back, and scrolling forward again afterwards, on the same header objects, while unrelated buttons stay where they are.

`RolagemSoQuandoOsCabecalhosPassamDaLargura` builds a form with 12 pages so the headers overflow the 400-pixel client width. It records each header's `Left` in `antes` and asserts that a "-" button exists. It finds the "+" button with a `Single` lookup over the form's buttons and clicks it. Then it checks two things: every header moved exactly 100 pixels left, and the unrelated `outro` button stayed at `Left` 0. The "-" button is only checked for existence. Scrolling back is the other half of the feature, and nothing exercises it. An implementation where "-" does nothing, moves `outro`, or rebuilds the headers instead of shifting them would still pass.

I want the test to click "-" after the "+" and require the same `cabecalhos` array to be back at `antes` exactly. I also want `outro.Left` to still be 0. After that it clicks "+" once more and expects `antes - 100` again. That shows the offset does not drift across a round trip. It also shows that "-" did not replace the header buttons, because the old objects keep moving. Comparing the same button objects matters for the same reason the existing comment gives: a rebuild would leave the old references with stale positions.

Since the test now looks up the scroll buttons three times, a small helper `Rolagem(formulario, texto)` keeps the `Single` lookup in one place next to `Cabecalhos`. `Single` still throws if the button is missing or duplicated, so the helper does not loosen anything. I considered checking "-" straight after creation, before any "+". The starting position may well be clamped, though, and what "-" should do at offset zero is not something these tests define. A round trip from a known scrolled state only relies on the 100-pixel step the test already asserts.

Take a header whose `Left` is 150 before scrolling. Today the test sees 50 after "+" and stops there. With the new steps, "+" gives 50, "-" gives 150 again, and the second "+" gives 50 again. At every step `outro.Left` must read 0, because its `Tag` is the string "outro" and not a `TabPage`, so the scroll logic should skip it. If "-" were wired to the same direction as "+", the header would read -50 and the equality with `antes` fails. If "-" rebuilt the headers, the old button objects would probably stay at 50 and fail the same check.

The first using block, the three-page case asserting neither scroll button exists, stays as it is. `DoesNotContain` is the right form there and the helper's `Single` is not. The existing "+" assertions and the `Assert.Contains` for "-" remain, so no check is dropped.

@@ -29,6 +29,13 @@
         {
             // Sorting by Left puts the headers in page order, so index i should match TabPages[i].
             return formulario.Controls.OfType<Button>().Where(ite => ite.Tag is TabPage).OrderBy(ite => ite.Left).ToArray();
+        }
+
+        // Finds the one scroll button whose text is texto ("+" or "-"); Single fails if it is
+        // missing or duplicated.
+        static Button Rolagem(Form formulario, string texto)
+        {
+            return formulario.Controls.OfType<Button>().Single(ite => ite.Text == texto);
         }
 
         // Runs the message loop long enough for Util.AssincronoExecutar's deferred rebuild.
@@ -97,10 +104,22 @@
                 Button[] cabecalhos = Cabecalhos(formulario);
                 int[] antes = cabecalhos.Select(ite => ite.Left).ToArray();
                 Assert.Contains(formulario.Controls.OfType<Button>(), ite => ite.Text == "-");
-                formulario.Controls.OfType<Button>().Single(ite => ite.Text == "+").PerformClick();
+                Rolagem(formulario, "+").PerformClick();
                 // The same button objects from before the click are compared, so "+" moves the
                 // existing headers 100 pixels left, for example from 150 to 50, instead of
                 // rebuilding them.
+                Assert.Equal(antes.Select(ite => ite - 100), cabecalhos.Select(ite => ite.Left));
+                Assert.Equal(0, outro.Left);
+
+                // "-" undoes the "+": the same header objects go back to where they started, for
+                // example from 50 to 150, and the other button still does not move.
+                Rolagem(formulario, "-").PerformClick();
+                Assert.Equal(antes, cabecalhos.Select(ite => ite.Left));
+                Assert.Equal(0, outro.Left);
+
+                // Scrolling forward again after the round trip gives the same offset, so the
+                // position does not drift and "-" did not replace the headers.
+                Rolagem(formulario, "+").PerformClick();
                 Assert.Equal(antes.Select(ite => ite - 100), cabecalhos.Select(ite => ite.Left));
                 Assert.Equal(0, outro.Left);
             }
